When something goes wrong in the Wireless window, the user gets the bare exception text with no hint of which action failed, and the window may go on showing a state that is no longer true. If the interface list cannot be read, the state is never filled in at all. Connect with no network selected still goes to the server.

Errors should say what could not be done, and the state and buttons should be brought up to date after a failure too, or say plainly that it could not be read. Connect without a selection should ask for one. Successful actions should behave as they do now.

Everything in this window goes through Run, which today puts the action and ShowState in one try block. If the action throws, ShowState is skipped and the message box shows ex.Message alone under the caption "Wireless". The existing comment says as much: after a failed action the state is not shown again. That is the root of most of the trouble, because a failed action is exactly when the user most needs to know where the interface stands.

Connecting is the clearest case. Suppose wlan0 is linked to Office, the label reads "Connected to Office.", and the user picks Guest with a wrong password. If the host throws "Authentication failed", the box says just that and the label keeps claiming Office, even if the attempt has dropped the old link. With the state read again regardless, the box says "Could not connect to Guest: Authentication failed", and if the host now reports an empty link name the label becomes "Switched on, not connected."

The shared try block also blurs two different outcomes. When WlanConnect succeeds and the state query after it throws, the user sees a bare error and reasonably concludes that connecting failed. I want those told apart, so Run handles the action and the state query separately. A failure in the second alone reads "Could not read the state of wlan0: " followed by the exception's message, which does not accuse the action that went through.

For the wording, each call to Run passes a short phrase saying what it is doing, and Run puts "Could not" in front and the original message after it. I considered giving each handler its own catch, but that repeats the same box several times and makes it easy for one of them to forget the state. Run is already the single place for this, so it only needs to be told the task. The original message stays whole at the end, since it is the only part that carries the server's reason.

If the host is unreachable, the action and the state query will probably both fail. Two boxes for one click would be tiresome, and the second would say nothing new. So Run keeps the action's error if there is one and uses the state error only when the action succeeded. It also refreshes the window before opening the box, so what stands behind the dialog is already current. The cost is one more attempt to reach the host after a failure, which may mean a second wait; I accept that, because otherwise the label cannot be trusted.

Running ShowState after every failure creates a trap at construction. If GetWlanInterfaces throws, nothing is selected, InterfaceName is null, and the label expression would announce "The server has no wireless interface." That is a claim about the server which nobody has verified. Today the window avoids the false claim only because ShowState never runs, which leaves the label and the buttons as they were created, with Switch never given its on or off wording and not disabled for want of an interface.

So the form has to remember whether the list was ever read. I set that flag once the call and the cast have succeeded and before assigning DataSource, because the assignment may raise SelectedIndexChanged and run ShowState in the middle. Taking a host error "Timeout" as the example, the box changes from "Timeout" to "Could not read the wireless interfaces: Timeout", the label says the interfaces could not be read and that reopening the window tries again, and all four buttons are disabled. A list that is read and turns out empty still gives the old sentence. I don't add a reload button; that would be a feature of its own, and reopening the window loads the list anew.

When the state query itself fails, the old label and buttons cannot be relied on either. ShowState queries the link name before it touches any control, so a throw there leaves the previous text in place. In that case I show that the state could not be read, name the interface, and label the switch button just "Switch", since the form cannot say which way it would go. InterfaceName should be non-null here, as the host is only queried about a chosen interface.

Which buttons to leave enabled in that situation needs some thought. Disabling them would be tidy, but if only the link query fails persistently, the user would lose the ability to switch, connect or disconnect an interface that may work perfectly well. I leave all four enabled: nothing is known that rules any of them out, the host can still refuse, and a refusal is now explained. Each of them, Connect only with a network selected, also ends in a fresh state query, so any such click serves as a retry.

Connect needs a check of its own. At present, with nothing selected, SelectedItem as string hands null to WlanConnect, and whatever the host makes of that comes back as the error. The form knows the answer without asking, so it says "Select a network to connect to first." and makes no call. The handler gets its own method, because it needs the network name both for the phrase and for the call. I use a warning icon there, as nothing has actually failed.

The constructor signature stays as it is, so WirelessManagerEditor, which creates the form from its Host, and the Config tests, which wait for the form to appear, are unaffected in that respect. The message text does change, so any check on the exact wording of a box would have to expect the longer sentence. If assigning the list raises a selection change while the state query is failing, the nested Run may show its own box before the outer one; the present structure has the same possibility, and I leave it alone.

Tests should pin down a connect that throws: the box names the network and contains the host's message, and the label follows the state reported afterwards. They should also cover a failing interface list against an empty one, a successful action followed by a failing state query, both failing with a single box, and Connect without a selection making no WlanConnect call. The comments that describe the old behaviour, including the one on InterfaceName, need to change along with the code.

@@ -3,8 +3,9 @@
  * adapters, read whether one is on and which network it is linked to, switch it, scan, connect
  * with a password and disconnect. Every button and the adapter combo go through Run, which makes
  * the call and then reads the chosen adapter's state again, so the label and buttons match the
- * server after each action. The adapter list is loaded once, in the constructor. An exception from
- * any host call is shown in a message box rather than leaving the handler.
+ * server after each action, failed ones included. The adapter list is loaded once, in the
+ * constructor. An exception from any host call is shown in a message box that names what could not
+ * be done, rather than leaving the handler; a state that cannot be read is shown as such.
  */
 using BOSCommon.Node.Common;
 using BOSCommon.Services.Network;
@@ -19,6 +20,11 @@
 public class WirelessManagerForm : Form
 {
     private readonly NodeHost mHost;
+    /// <summary>
+    /// Whether the host has returned its interface list, so that a failed read is not shown as a
+    /// server without wireless interfaces.
+    /// </summary>
+    private bool mInterfacesRead;
     /// <summary>
     /// DisplayMember shows each NetworkInterface by its Name, the same value InterfaceName sends to
     /// the host.
@@ -52,37 +58,70 @@
 
         // Reads the current state from the server and sends its negation, so a state changed
         // elsewhere is still flipped.
-        buttonSwitch.Click += (s, e) => Run(() => mHost.CallFunction("SetWlanEnabledState", InterfaceName, !(bool)mHost.CallFunction("GetWlanInterfaceState", InterfaceName)));
+        buttonSwitch.Click += (s, e) => Run("switch " + InterfaceName + " on or off", () => mHost.CallFunction("SetWlanEnabledState", InterfaceName, !(bool)mHost.CallFunction("GetWlanInterfaceState", InterfaceName)));
         // The scan result replaces the list's data source; the cast needs the host to return a
         // List<string>.
-        buttonScan.Click += (s, e) => Run(() => listBoxNetworks.DataSource = (List<string>)mHost.CallFunction("WlanScan", InterfaceName));
-        // With no network selected, SelectedItem as string passes null to WlanConnect.
-        buttonConnect.Click += (s, e) => Run(() => mHost.CallFunction("WlanConnect", InterfaceName, listBoxNetworks.SelectedItem as string, textBoxPassword.Text));
-        buttonDisconnect.Click += (s, e) => Run(() => mHost.CallFunction("WlanDisconnect", InterfaceName));
+        buttonScan.Click += (s, e) => Run("scan for networks", () => listBoxNetworks.DataSource = (List<string>)mHost.CallFunction("WlanScan", InterfaceName));
+        buttonConnect.Click += (s, e) => Connect();
+        buttonDisconnect.Click += (s, e) => Run("disconnect " + InterfaceName, () => mHost.CallFunction("WlanDisconnect", InterfaceName));
         // An empty action, so only ShowState runs and the label and buttons follow the newly
         // chosen interface.
-        comboBoxInterfaces.SelectedIndexChanged += (s, e) => Run(() => { });
-        Run(() => comboBoxInterfaces.DataSource = (List<NetworkInterface>)mHost.CallFunction("GetWlanInterfaces"));
+        comboBoxInterfaces.SelectedIndexChanged += (s, e) => Run("choose the interface", () => { });
+        Run("read the wireless interfaces", () =>
+        {
+            var interfaces = (List<NetworkInterface>)mHost.CallFunction("GetWlanInterfaces");
+            // Set before the data source, which can raise SelectedIndexChanged and so ShowState.
+            mInterfacesRead = true;
+            comboBoxInterfaces.DataSource = interfaces;
+        });
     }
 
     /// <summary>
-    /// Null when nothing is selected, which ShowState reads as the server having no interface.
+    /// Null when nothing is selected, which ShowState reads as the server having no interface, or
+    /// as the list not having been read.
     /// </summary>
     private string InterfaceName => (comboBoxInterfaces.SelectedItem as NetworkInterface)?.Name;
 
-    /// <summary>Does what the user asked and shows the chosen interface's state again; an error is shown.</summary>
-    private void Run(Action action)
+    /// <summary>Connects to the selected network; without one the host is not called.</summary>
+    private void Connect()
     {
+        string network = listBoxNetworks.SelectedItem as string;
+        if (network == null)
+        {
+            MessageBox.Show(this, "Select a network to connect to first.", "Wireless", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        Run("connect to " + network, () => mHost.CallFunction("WlanConnect", InterfaceName, network, textBoxPassword.Text));
+    }
+
+    /// <summary>
+    /// Does what the user asked and shows the chosen interface's state again, also after a failure.
+    /// An error is shown as "Could not", the task and the exception's message.
+    /// </summary>
+    private void Run(string task, Action action)
+    {
+        string error = null;
         try
         {
             action();
-            // ShowState is inside the try, so a failing state query is reported as well. After a
-            // failed action the state is not shown again.
+        }
+        catch (Exception ex)
+        {
+            error = "Could not " + task + ": " + ex.Message;
+        }
+        try
+        {
             ShowState();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Wireless", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowUnknownState();
+            // One box per action: the error of the action itself goes before that of the state.
+            error ??= "Could not read the state of " + InterfaceName + ": " + ex.Message;
+        }
+        if (error != null)
+        {
+            MessageBox.Show(this, error, "Wireless", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -94,11 +133,23 @@
         string network = on ? (string)mHost.CallFunction("GetWlanInterfaceLinkState", InterfaceName) : "";
         // For example, an interface that is on with an empty link name shows "Switched on, not
         // connected."
-        labelState.Text = !chosen ? "The server has no wireless interface." : !on ? "Switched off." : string.IsNullOrEmpty(network) ? "Switched on, not connected." : "Connected to " + network + ".";
+        string none = mInterfacesRead ? "The server has no wireless interface." : "The wireless interfaces could not be read. Reopen this window to try again.";
+        labelState.Text = !chosen ? none : !on ? "Switched off." : string.IsNullOrEmpty(network) ? "Switched on, not connected." : "Connected to " + network + ".";
         buttonSwitch.Text = on ? "Switch off" : "Switch on";
         buttonSwitch.Enabled = chosen;
         // Scan, Connect and Disconnect need the interface switched on; Switch only needs one to be
         // chosen.
         buttonScan.Enabled = buttonConnect.Enabled = buttonDisconnect.Enabled = on;
     }
+
+    /// <summary>
+    /// For a state query that failed. No action can be ruled out, so every button is enabled, and
+    /// each of them reads the state again.
+    /// </summary>
+    private void ShowUnknownState()
+    {
+        labelState.Text = "The state of " + InterfaceName + " could not be read.";
+        buttonSwitch.Text = "Switch";
+        buttonSwitch.Enabled = buttonScan.Enabled = buttonConnect.Enabled = buttonDisconnect.Enabled = true;
+    }
 }
